The menu buttons' hover effect is fixed at 1.2 times and half a second, and it assumes every target starts at scale 1. A button laid out at any other size jumps to 1.2 on hover and settles at 1 on exit, so it no longer matches its layout. A button enlarged when its menu is hidden can also stay enlarged. Designers should be able to set the hover factor and duration per button. The effect should scale relative to the target's own size and always return it to that size. The current values stay the defaults.

Today the hover effect is two one-line methods. OnEnterScaleUp calls iTween.ScaleTo with a literal Vector3(1.2f, 1.2f, 1f) and a time of 0.5f. OnExitScaleDown calls it with Vector3(1f, 1f, 1f) and the same 0.5f. Neither method reads the target's own scale, and nothing in the component lets these numbers vary. The comments spell out the assumption: "enlarge 1.2 versus 1 original size" and "resize to original size 1".

The gap is that the effect is absolute, not relative. It behaves only when a target's localScale is exactly one. Take a target laid out at (0.8, 0.8, 1). Under the present lines, entering sends it to (1.2, 1.2, 1), a jump of fifty percent and not twenty. Exiting sends it to (1, 1, 1), so after a single hover it stays a quarter larger than it was designed. A target at (1, 1, 1) is fine: enter gives (1.2, 1.2, 1) and exit gives (1, 1, 1). Any deliberately resized button is wrong, though, and the only fix today is to wrap it in another object.

I add two public fields next to the existing inspector fields. hoverScale defaults to 1.2f and hoverDuration to 0.5f. Components are probably created from code as well as in scenes. The level setup code adds this behaviour and assigns popupMenu, buttonText and buttonTextContainer, but it never touches the hover values. Those defaults therefore keep every existing button exactly as it is, and nothing that callers assign today changes meaning.

The relative part needs the target's original scale. Reading transform.localScale at the moment of each call is not enough. If the pointer leaves and re-enters while the shrink tween runs, the current scale is somewhere between the original and the enlarged size. Taking that as the base would make the button creep. So I keep a private Dictionary<GameObject, Vector3> of original scales and record each target once, the first time either method sees it. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A small private helper, GetOriginalScale, does the TryGetValue lookup and records the scale when there is no entry. Both hover methods go through it.

I considered keying by the transform, or storing the scale on a component on the target. The dictionary on this behaviour fits best. The methods already receive a GameObject from the event wiring. One StartMenuButtonBehaviour may drive several targets, and nothing new has to be attached to the targets.

With that in place, OnEnterScaleUp tweens to (original.x * hoverScale, original.y * hoverScale, original.z) over hoverDuration. OnExitScaleDown tweens to the original itself. z is left at the original value instead of being forced to 1, which matches how the old code treated z as depth and not as part of the visual enlargement. For a target at (1, 1, 1) with defaults, the new lines give (1.2, 1.2, 1) on enter and (1, 1, 1) on exit, identical to now. For the (0.8, 0.8, 1) target they give (0.96, 0.96, 1) and then (0.8, 0.8, 1).

An exit without a prior enter, for example when the pointer starts over the button, now records the current scale and tweens to it, which does nothing visible. The old code would snap such a target to 1. That is the one difference a caller can notice with default settings: a target whose scale is not one no longer ends at one. That difference is exactly what is being asked for.

The second weakness is a hidden menu. OptionsCreditsClick activates a popup, and menus are probably hidden again by deactivating them. If that happens while a button is enlarged or mid-tween, the iTween component on it stops updating and no exit is likely to reach it, so the button can reappear oversized. Because the component now knows the original scales, OnDisable can repair this. It walks the dictionary, calls iTween.Stop on each live target so a paused tween does not resume on reactivation, sets localScale back to the recorded value, and clears the dictionary. Clearing is safe because every target is at its original size at that point, so the next hover records the same value again. Clearing also means the component holds no references to objects destroyed with the scene.

Inside that loop the null check uses Unity's overloaded equality. When a scene unloads, some targets may already be destroyed before this OnDisable runs, and touching their transform would throw. OnDisable also runs on scene change after BackToMainClick or the level loads in NewGameClick and ContinueGameClick. In that case snapping scales back is harmless.

Since the fields are public, a designer can type nonsense into the inspector. A hoverScale of zero or below would collapse or mirror the button, and a negative duration has no meaning for a tween. An OnValidate method clamps hoverScale to at least 0.01f and hoverDuration to at least 0f. I prefer clamping at edit time to checking on every hover, because the hover methods stay trivial and the inspector shows the corrected value at once. A duration of zero is allowed and simply means an immediate change.

I leave everything else as it stands. The click handlers, the text set-up in Start, OpenUrlNewPage, ChangeCursor and the anti-hack check in IsHacked, along with the branches that use it, keep their current behaviour. The two hover comments become false and are rewritten to describe the relative sizing. The new fields and the dictionary get short comments in the same style as the rest of the file.

One edge remains. A target passed as a true C# null would now fail in the dictionary lookup, not inside iTween. Either way the call was already unusable, and event wiring always supplies an object, so I do not add special handling.

A test should first pin the defaults. A freshly added component, like the NewGameButton the existing tests already look up, should report hoverScale 1.2 and hoverDuration 0.5. It should then give a target a non-unit scale such as (0.8, 0.8, 1), call OnEnterScaleUp, and disable the component. After that, the target's localScale must be exactly (0.8, 0.8, 1). This checks that the original was recorded and restored without waiting for tween frames. A second case should call OnExitScaleDown on a target that was never entered and confirm its scale is unchanged. A third can set hoverScale to a negative number, trigger validation, and check it ends at 0.01.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,21 @@
 	public StringsEnum buttonText;
 	public Text buttonTextContainer;
 
+	// factor applied to a hovered target's own x and y scale, 1.2 enlarges it by a fifth
+	public float hoverScale = 1.2f;
+	// seconds the hover scale tween takes in each direction
+	public float hoverDuration = 0.5f;
+
+	// scale of each hovered target before its first hover, restored on exit and on disable
+	private Dictionary<GameObject, Vector3> originalScales = new Dictionary<GameObject, Vector3>();
+
+	// keep the hover settings usable when they are edited in the inspector
+	void OnValidate ()
+	{
+		hoverScale = Mathf.Max(0.01f, hoverScale);
+		hoverDuration = Mathf.Max(0f, hoverDuration);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -14,6 +30,21 @@
 		{
 			buttonTextContainer.text = StringsManager.GetStringValue(buttonText);
 		}
+	}
+
+	// hiding the menu can cut a hover tween short, so put every hovered target
+	// back to its original size right away
+	void OnDisable ()
+	{
+		foreach (KeyValuePair<GameObject, Vector3> entry in originalScales)
+		{
+			if (entry.Key != null)
+			{
+				iTween.Stop(entry.Key);
+				entry.Key.transform.localScale = entry.Value;
+			}
+		}
+		originalScales.Clear();
 	}
 
 	// start a new game
@@ -108,16 +139,30 @@
 		Cursor.SetCursor(Resources.Load<Texture2D>(resource), hotSpot, CursorMode.Auto);
 	}
 	
-	// mouse enter the button, enlarge 1.2 versus 1 original size
+	// mouse enter the button, enlarge to hoverScale times its original size
 	public void OnEnterScaleUp (GameObject target)
 	{
-		iTween.ScaleTo(target, new Vector3(1.2f, 1.2f, 1f) , 0.5f);
+		Vector3 originalScale = GetOriginalScale(target);
+		iTween.ScaleTo(target, new Vector3(originalScale.x * hoverScale, originalScale.y * hoverScale, originalScale.z) , hoverDuration);
 	}
 	
-	// mouse exits the button, resize to original size 1
+	// mouse exits the button, resize to its original size
 	public void OnExitScaleDown (GameObject target)
 	{
-		iTween.ScaleTo(target, new Vector3(1f, 1f, 1f) , 0.5f);
+		iTween.ScaleTo(target, GetOriginalScale(target) , hoverDuration);
+	}
+
+	// scale the target had before it was first hovered; recorded once so that a new hover
+	// during a running tween does not take an enlarged size as the original
+	private Vector3 GetOriginalScale (GameObject target)
+	{
+		Vector3 originalScale;
+		if (!originalScales.TryGetValue(target, out originalScale))
+		{
+			originalScale = target.transform.localScale;
+			originalScales[target] = originalScale;
+		}
+		return originalScale;
 	}
 
 	// fgl anti-hack
